Writing 1 (pressure polled from an external device) to the pressure source does nothing today, yet the write returns true. Only 0 and 3 take effect, so a simulation configured with 1, or switched back from 3, keeps whatever source it had. Make 1 a working selection: pressure ends up polled in a slot, reusing one already set for pressure, otherwise an unused or idle one, and the milliamp input stops carrying pressure. A slot actively polling another variable must not be taken; if both are, the write should change nothing, warn and return false. The compensation enable flag stays untouched.

The simulator deals in three source codes. The header says that reading yields 1 for a polled slot with a nonzero control code, 3 for the milliamp input set to the pressure code, and 0 for neither. Writing covers only two of them. The comment ahead of the zero branch states it openly: any value other than 0 or 3, including 1, makes no writes and still returns true.

That is worse than an unsupported value being refused. The caller asks for polling, gets true, and the next read reports whatever was in force before. The configured SimulationData goes through the same Write during Initialize, so a simulation configured with 1 only shows 1 if something else has already set up a slot. That is the gap to close.

Take compensation enabled, slot 1 polling some other variable with control code 1, slot 2 holding NOT_USED with control code 0, and the milliamp source holding pressure. Under the present lines Write(1) changes none of this and returns true, so a read still gives 3. Under the new lines slot 2 gets the pressure code and control code 1, the milliamp source becomes NOT_USED, the write returns true, and a read gives 1.

The second case that matters is when both slots are busy: each polls some other variable with a nonzero control code. Today Write(1) returns true and does nothing. With the change it also writes nothing, but it logs a warning and returns false. I prefer that to taking a slot away from a variable in use, because another part of the simulation probably depends on that slot, and a silent takeover would be hard to trace.

Choosing the slot needs more than the polled codes, because whether a slot is active depends on its control code. Write currently fetches three items: the two polled codes and the milliamp source. I append the two control codes after those, at indexes 3 and 4, so indexes 0 to 2 keep their meaning for the branches that already use them. The comment about positions has to follow, since it speaks of three items.

Appending does mean the batch read for 0 and 3 now includes two more items, and a bad overall status makes Write return false. The branches for 0 and 3 already act on control codes, so the data source evidently knows these items, and I regard the risk as small. A separate read only for value 1 would avoid it entirely, but at the price of a second pair of result variables and a second status check for the same snapshot.

The choice itself goes into FindSlotForPressure. A slot that already polls pressure with a nonzero control code wins at once, because then there is nothing to set up. Next comes a slot that holds the pressure code but is switched off, which is exactly what selecting 3 leaves behind. After that comes a slot marked NOT_USED, and last a slot with another variable whose control code is 0.

The order of the last two is deliberate. Taking an idle slot overwrites the variable code parked there, which is a small loss even if nothing is polling it. If slot 1 holds an idle variable and slot 2 is unused, the method picks slot 2 and the parked code survives. The loop runs from slot 2 down to slot 1, so when both slots fall in the same one of the last three groups the lower one is chosen without extra comparisons.

PollPressureInSlot then writes only what is missing. The polled code is written if the slot does not hold pressure yet, and the control code only if it is 0. A slot already polling pressure with control code 2 therefore keeps the 2. For a switched-off slot I need some nonzero value, and I use 1, named in a constant. The header only asks for a nonzero code when reading; whether other parts of the program attach a particular meaning to 1 still has to be checked.

One consequence is worth knowing: a round trip is not perfectly lossless. Suppose slot 1 polls pressure with control code 2. Selecting 3 zeroes that control code, and selecting 1 afterwards turns the slot back on with 1, not 2. Remembering the earlier code would need extra state in the simulator that could go stale whenever the item is written from elsewhere, so I accept the fixed value.

I also release the milliamp input when it holds pressure. The header says a slot and the milliamp input are decided between, and selecting 3 already switches off the slots, so it would be odd for 1 to leave both paths carrying pressure. The release uses NOT_USED and happens only if the source currently is pressure, so an input assigned to something else stays as it is. It comes after the slot has been found, which means a refused request leaves the milliamp input alone too.

The compensation flag is a separate question. The header says reading checks it first, so I could have Write(1) turn it on to guarantee that 1 is read back. I do not, because the flag is its own item, and neither the zero nor the three case is described as touching it. With compensation off, the slot is prepared but the flag itself is not changed.

The comment before the final return true needs care as well. It says true means the read succeeded and nothing threw, and that individual write results are not examined. The new writes follow that same convention, so a failed item write is still not reported, but true now also implies that a slot was available when 1 was requested. The description of the zero branch loses its claim that 1 makes no writes, and the header gains a sentence on the new selection.

A test should pin down the two examples above, plus three more: a slot already polling pressure with control code 2 stays untouched while the milliamp input is released; an unused slot 2 is preferred over an idle slot 1; and 3 followed by 1 reuses the slot that still holds pressure. It should also confirm that a value such as 2 still makes no writes and returns true. Start-up deserves a look too: with SimulationData of 1, Initialize now really claims a slot, so if other simulators set the same slot items later they would probably overwrite it, and that ordering has to be checked.

@@ -2,8 +2,9 @@
  * Reports and sets where the pressure input comes from, as code 0, 1 or 3. Read batches six items
  * and first checks the pressure compensation enable flag. It then decides between a polled slot
  * with a nonzero control code (1), the milliamp input set to the pressure code (3), or neither
- * (0). Write reads the current polled codes and milliamp source first. For 3 it points the
- * milliamp input at pressure and zeroes the control code of any slot polling pressure; for 0 it
+ * (0). Write reads the current slot settings and milliamp source first. For 3 it points the
+ * milliamp input at pressure and zeroes the control code of any slot polling pressure; for 1 it
+ * polls pressure in a suitable slot and takes it off the milliamp input; for 0 it
  * removes pressure from both paths and calls ClearSourceSlots. Initialize builds the ClearSlots
  * helper before writing the configured SimulationData through Write.
  */
@@ -25,6 +26,11 @@
         /// Starts at 1 and keeps the last result Read computed.
         /// </summary>
         private int currentvalue = 1;
+
+        /// <summary>
+        /// Control code given to a switched-off slot when it starts polling pressure.
+        /// </summary>
+        private const int PollingControlCodeOn = 1;
 
         public void Initialize()
         {
@@ -166,8 +172,8 @@
         /// <summary>
         /// Write and Unwrite the Primary and Secondary Variables
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">0 for no source, 1 for a polled slot, 3 for the milliamp input</param>
+        /// <returns>false if the write failed, or if 1 was requested and no slot is available</returns>
         public bool Write(object value)
         {
             try
@@ -177,12 +183,15 @@
                     ItemResult itemResult = null;
                     var diagnosticInfo = new DiagnosticInfo(0);
 
-                    // Write reads its own three items, so here indexes 0 and 1 are the polled
-                    // codes and 2 is the milliamp source, unlike the positions used in Read.
+                    // Write reads its own five items, so here indexes 0 and 1 are the polled
+                    // codes, 2 is the milliamp source and 3 and 4 are the control codes, unlike
+                    // the positions used in Read.
                     var itemCollectionSource = new ItemCollection();
                     itemCollectionSource.Add(new Item("PolledVariableCode1"));
                     itemCollectionSource.Add(new Item("PolledVariableCode2"));
                     itemCollectionSource.Add(new Item("MilliampInputSource"));
+                    itemCollectionSource.Add(new Item("PollingControlCode1"));
+                    itemCollectionSource.Add(new Item("PollingControlCode2"));
 
                     ItemValueResultCollection ItemsourceCollection = null;
                     DiagnosticInfoCollection diagnosticSource = null;
@@ -219,10 +228,30 @@
                                                             out itemResult, out diagnosticInfo);
                         }
                     }
+                    // Value 1 polls pressure in a slot and releases the milliamp input if it holds
+                    // pressure. With both slots busy polling other variables nothing is written.
+                    if (Convert.ToInt32(value) == 1)
+                    {
+                        int slot = FindSlotForPressure(ItemsourceCollection);
+                        if (slot == 0)
+                        {
+                            log.Warn("Pressure cannot be polled, both polling slots are in use by other variables");
+                            return false;
+                        }
+
+                        PollPressureInSlot(slot, ItemsourceCollection);
+
+                        if (Convert.ToInt16(ItemsourceCollection[2].Value) == (int)PolledVariableCodes.PVC_PRESSURE) //Write MillamInputSource
+                        {
+                            _SimulationDataSource.Write(new OperationContext(),
+                                                            new ItemValue("MilliampInputSource", (int)PolledVariableCodes.NOT_USED),
+                                                            out itemResult, out diagnosticInfo);
+                        }
+                    }
                     // Value 0 undoes both paths. Control codes of pressure slots go to 0, the
                     // milliamp source is set to NOT_USED only if it currently holds pressure, and
-                    // ClearSourceSlots runs last. Any value other than 0 or 3, including 1, makes
-                    // no writes and still returns true.
+                    // ClearSourceSlots runs last. Any value other than 0, 1 or 3 makes no writes
+                    // and still returns true.
                     if (Convert.ToInt32(value) == 0)
                     {
                         if (Convert.ToInt16(ItemsourceCollection[0].Value) == (int)PolledVariableCodes.PVC_PRESSURE) //Write PollingControlCode1
@@ -257,8 +286,8 @@
                     log.Error(ex);
                     return false;
                 }
-                // True means the read succeeded and nothing threw; the individual write results
-                // are not examined.
+                // True means the read succeeded, a slot was available if 1 was requested, and
+                // nothing threw; the individual write results are not examined.
                 return true;
             }
             catch (Exception ex)
@@ -266,6 +295,69 @@
                 log.Error(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pick the slot to poll pressure in: one already set to pressure, then an unused one,
+        /// then one whose control code is 0
+        /// </summary>
+        /// <param name="sourceCollection">the items read by Write, in that order</param>
+        /// <returns>1 or 2, or 0 when both slots are polling other variables</returns>
+        private int FindSlotForPressure(ItemValueResultCollection sourceCollection)
+        {
+            int pressureSlot = 0, unusedSlot = 0, idleSlot = 0;
+
+            // Counts down so that slot 1 wins when both slots are of the same kind.
+            for (int slot = 2; slot >= 1; slot--)
+            {
+                int polledCode = Convert.ToInt32(sourceCollection[slot - 1].Value);
+                int controlCode = Convert.ToInt32(sourceCollection[slot + 2].Value);
+
+                if (polledCode == (int)PolledVariableCodes.PVC_PRESSURE)
+                {
+                    if (controlCode != 0)
+                    {
+                        return slot;
+                    }
+                    pressureSlot = slot;
+                }
+                else if (polledCode == (int)PolledVariableCodes.NOT_USED)
+                {
+                    unusedSlot = slot;
+                }
+                else if (controlCode == 0)
+                {
+                    idleSlot = slot;
+                }
+            }
+
+            if (pressureSlot != 0)
+            {
+                return pressureSlot;
+            }
+            return unusedSlot != 0 ? unusedSlot : idleSlot;
+        }
+
+        /// <summary>
+        /// Set the slot to pressure and switch it on, keeping a control code that is already nonzero
+        /// </summary>
+        private void PollPressureInSlot(int slot, ItemValueResultCollection sourceCollection)
+        {
+            ItemResult itemResult = null;
+            var diagnosticInfo = new DiagnosticInfo(0);
+
+            if (Convert.ToInt32(sourceCollection[slot - 1].Value) != (int)PolledVariableCodes.PVC_PRESSURE)
+            {
+                _SimulationDataSource.Write(new OperationContext(),
+                                                new ItemValue("PolledVariableCode" + slot, (int)PolledVariableCodes.PVC_PRESSURE),
+                                                out itemResult, out diagnosticInfo);
+            }
+            if (Convert.ToInt32(sourceCollection[slot + 2].Value) == 0)
+            {
+                _SimulationDataSource.Write(new OperationContext(),
+                                                new ItemValue("PollingControlCode" + slot, PollingControlCodeOn),
+                                                out itemResult, out diagnosticInfo);
+            }
         }
 
         public void OnDataChanged(string itemName, object value)
